A contraindication record says that a given result to a given question withholds a given item, but it only hands those three values out. Any code that wants to know which items a person's answers rule out has to pair up the question and result itself, and each place can settle letter case, several answers to one question, or repeated items differently. We want the record itself to say whether an answer brings it into force, and one way to get the distinct withheld items for a set of contraindications and answers. Creating and storing contraindications must stay as it is.

The record carries a rule in three parts: a question id, a result of that question, and the id of an item to withhold. The header comment describes it as something that holds these values plus its own Id, and the public constructor copies them over from the request. QuestionId, Result and WithheldItemId are then plain public strings. Nothing beside them says how they work together, although the meaning of the record lies entirely in that combination.

The need follows from that. Whoever wants to apply the rule must read two properties, compare both with an answer, and then read the third. It is a small comparison, but it has choices hidden in it: whether "Yes" counts as "yes", what a missing result means, and whether an item named by two rules turns up twice. If each consumer makes those choices alone, two parts of the program can disagree about whether an item is withheld. For a contraindication that is the one question that should have a single answer.

I put the comparison on the aggregate, as IsTriggeredBy, taking one answered question id and one result. It returns true only when both equal the stored values. A separate service could do the same from outside, but it would depend on nothing except these properties, so it would only move the rule further away from its data. The command handler creates the aggregate through the constructor with an identifier and a request, and that signature does not move.

For the comparison I choose ordinal equality and write it out. Question ids are keys, so culture rules have no business there. For results, a looser comparison is tempting, but the record gives no sign that two spellings mean the same thing, and ignoring case would quietly merge results that a questionnaire might keep apart. Anyone who needs normalised results can normalise them before asking. The comments on the properties state this, so that whoever fills in Result knows the spelling matters.

The second piece is GetWithheldItemIds, a static method over many contraindications and a collection of answers. A single rule seldom settles anything, because the useful outcome is the set of items that all the rules together hold back. It returns a set because several rules may well name the same item, and a consumer filtering a list of items mainly needs a membership test. The set uses the ordinal comparer as well, so item ids are told apart as strictly as question ids are.

The shape of the answers needs some thought. A plain dictionary parameter would allow one result per question, which fails for a question where several results can be chosen, and its lookup would follow whatever comparer the caller gave it. A read-only collection of key and value pairs avoids both: an ordinary Dictionary of strings can still be passed directly, a list can repeat a question id, and every comparison goes through IsTriggeredBy. The price is a scan of the answers for each rule, which should be fine at questionnaire size. Asking for a collection and not a bare sequence also signals that the answers are gone through more than once.

Take a contraindication with question "q7", result "yes" and withheld item "item-3", and the answers "q7" to "yes" and "q9" to "no". Today the record can only give back "q7", "yes" and "item-3", and the caller has to work out the rest. With the new method, the first answer matches on both parts and the outcome is a set holding "item-3". If the first answer is "Yes" instead, the ordinal comparison fails, the second answer fails on the question id, and the set is empty.

The edge cases fall out of the same comparison. A question that was never answered has no pair, so its rules stay out of force. A pair with a null result does not match a stored "yes" and raises no error. No contraindications, or no answers, gives an empty set and not null. If a question appears twice with "yes" and "no", one match is enough. Two rules that both withhold "item-3" contribute it once, even when both are triggered.

I keep all of this in methods and add no property. The repository is typed on this aggregate together with a model, and it probably maps between them by their properties; a new computed property could end up in stored data, whereas a method should not. The header comment needs another sentence as well, since it describes the class purely as a holder of values, and that would no longer be the whole story.

Tests should pin down the pair check first: both parts equal, only the question equal, only the result equal, and a difference in case alone, with just the first giving true. For the collecting method I would cover two rules sharing an item, one question with two results, a null result, and empty input on either side. One test should pass a Dictionary directly, because that is the call most consumers will probably write.

@@ -2,7 +2,12 @@
  * Holds one contraindication record: a question id, a result of that question, a withheld item id,
  * and the record's own Id. Each setter passes its value through RequiredStringValidator before
  * storing it, so the public constructor checks all four values as it assigns them.
+ * The record also applies its own rule: it tells whether an answer brings it into force, and the
+ * class collects the items that a set of contraindications withholds for a set of answers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZettaVision.CloudCore.Domain;
 using Bratalor.Insights.Cloud.Domain.Contraindication.Commands;
 using Bratalor.Insights.Cloud.Domain.Contraindication.Commands.Requests;
@@ -39,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// The question whose answer decides whether this contraindication is in force.
+        /// </summary>
         public string QuestionId
         {
             get
@@ -52,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The result of the question that brings this contraindication into force. Answers are
+        /// compared with it exactly, so it has to be spelled the way the answers spell it.
+        /// </summary>
         public string Result
         {
             get
@@ -65,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// The item that is held back while this contraindication is in force.
+        /// </summary>
         public string WithheldItemId
         {
             get
@@ -91,5 +106,41 @@
             Result = request.Result;
             WithheldItemId = request.WithheldItemId;
         }
+
+        /// <summary>
+        /// Tells whether one answer brings this contraindication into force: the answered question
+        /// has to be QuestionId and its result has to be Result. Both comparisons are ordinal, so
+        /// a difference in case is a difference.
+        /// </summary>
+        public bool IsTriggeredBy(string answeredQuestionId, string answeredResult)
+        {
+            return string.Equals(QuestionId, answeredQuestionId, StringComparison.Ordinal)
+                && string.Equals(Result, answeredResult, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Collects the items withheld by those contraindications that at least one of the answers
+        /// brings into force. An item withheld by several of them is returned once.
+        /// </summary>
+        /// <param name="contraindications">The contraindications to apply.</param>
+        /// <param name="answers">
+        /// Pairs of question id and result. A question with several results may occur repeatedly.
+        /// </param>
+        public static ISet<string> GetWithheldItemIds(
+            IEnumerable<ContraindicationAggregate> contraindications,
+            IReadOnlyCollection<KeyValuePair<string, string>> answers)
+        {
+            var withheldItemIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var contraindication in contraindications)
+            {
+                if (answers.Any(answer => contraindication.IsTriggeredBy(answer.Key, answer.Value)))
+                {
+                    withheldItemIds.Add(contraindication.WithheldItemId);
+                }
+            }
+
+            return withheldItemIds;
+        }
     }
 }
